Removing an edge border always removes its edges in every room they lie in, and usually the border too. Someone working in one room therefore cannot take the border's edges out of that room without also changing the neighbouring ones. Callers should be able to ask for the removal to be limited to the current room. Edges listed in other rooms must then stay, and so must the border for as long as such edges exist. If only other rooms hold the border's edges, nothing should happen. Callers that do not ask for this must get exactly today's behaviour.

The command walks over the profiles of the border and looks up each profile's edge in the edge list of the room it was given. When the index comes back as -1, it does not stop there: it looks the edge up in the edge's own room, and that room becomes the one the edge is removed from. Later every recorded edge is removed through the room in its record, and the border is deleted if it has a parent region that is not a WallTileBoardRegion. So the room passed to BuildCommand is only where the search starts. Unless that room has no edges at all, in which case nothing is done, it never limits what is removed.

That is a sensible default for getting rid of a border altogether, but it leaves no way to express a smaller wish. The constructor takes the border and nothing else, so a caller who wants to clear one room has no means of saying so. The information needed is already there, since the lookup distinguishes an edge in the current room from one found elsewhere. What is missing is a choice at that point, plus a decision about the border afterwards.

I will add a second constructor with a boolean and let the existing one delegate to it with false. The program has a caller that writes new RemoveBorderCommand(profile.EdgeBorder) and invokes it with undo. That line keeps compiling and keeps its result, because every new branch depends on the flag. I prefer a separate overload to an optional parameter, as it leaves the one-argument constructor in place as it is. The null check stays in the body that both constructors run, so a null border is rejected with the same exception either way.

A separate command for the limited case would have to repeat the lookup, the removal and the undo collection just to differ in one condition. Filtering the records after the first loop is also possible, but by then an edge listed in another room and an edge listed nowhere would have to be told apart again. Deciding right after the second IndexOf is simplest, because the answer is at hand there and nothing has been recorded yet.

The border needs the most care. If the limited removal deleted it as the full one does, the edges left in the other rooms would lose the border they belong to, which defeats the purpose. So I keep a local flag that says whether some other room still lists an edge of this border, and deletion is skipped when it is set. When it is not set, the existing conditions on ParentRegion decide as before. Clearing the rooms one after another should thus end with the border gone as well, once the last room that has any of its edges is done.

Only an edge that its own room really lists may count as a reason to keep the border. An edge whose Room is set but whose index is -1 there too is in neither list, and counting it could keep an empty border alive forever. Under the new option such an edge is neither recorded nor counted. This matters because the border probably still hands out profiles of edges removed in an earlier run; whether it does is worth checking, but the result is right in both cases. Edges with no room at all are skipped before this point, as they are today.

Take a border with three edges: two in the current room at indices 2 and 5, and one at index 1 in a neighbouring room. Today all three are recorded and removed, and with an ordinary parent region the border is deleted. With the option set, the first two are removed, the third gives index 1 in its own room and stays, and the border stays with it. Without the option the outcome is the same as now.

Now take a current room that has edges of its own but none of this border's, with that one edge at index 1 next door. Today it is removed from the neighbouring room and the border goes too. With the option set, no record is made, so I return Command.DoNothing rather than an UndoCumulativeCommand with nothing in it. If there are no records and no other room lists an edge either, the command carries on and may still delete the border, just as it does today.

A test should pin down the mixed border in both modes, the case where only other rooms hold edges, and a border wholly inside the current room, which should give equal results with and without the option. It should also cover clearing two rooms in turn, checking that the border survives the first run and is deleted by the second. The comments on the class and on the lookup describe removal across rooms as unconditional, so they need to mention the limited case.

@@ -4,6 +4,9 @@
  * re-insert undo step, invalidates the edge, removes any light on its profile and removes the
  * edge. The border is deleted unless it has no parent region or sits on a WallTileBoardRegion, and
  * all undo steps end up in one UndoCumulativeCommand.
+ *
+ * On request the removal is limited to the current room. Edges listed in other rooms then stay, and
+ * the border stays as long as there are any.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +22,18 @@
 internal class RemoveBorderCommand : RoomCommand
 {
   private EdgeBorder borderToRemove;
+  // When set, edges listed in other rooms are left alone, and the border is left with them.
+  private readonly bool currentRoomOnly;
+
+  // Removes the edges of the border in all rooms.
   public RemoveBorderCommand(EdgeBorder edgeBorderToRemove)
+    : this(edgeBorderToRemove, false)
+  {
+  }
+
+  // With currentRoomOnly set, removes only the edges in the room the command is built for. The
+  // border itself is then deleted only if no other room lists an edge of it.
+  public RemoveBorderCommand(EdgeBorder edgeBorderToRemove, bool currentRoomOnly)
   {
     this.Description = CommandsStrings.REMOVE_EDGE;
     if (edgeBorderToRemove == null)
@@ -28,6 +42,7 @@
       throw new ArgumentNullException(nameof (edgeBorderToRemove));
     }
     this.borderToRemove = edgeBorderToRemove;
+    this.currentRoomOnly = currentRoomOnly;
   }
 
   public override Command BuildCommand(Room room)
@@ -37,18 +52,28 @@
     if (room.EdgeManager.Edges.Count == 0 || this.borderToRemove == null)
       return Command.DoNothing;
     List<Tuple<Edge, int, Room>> tupleList = new List<Tuple<Edge, int, Room>>();
+    // Set when an edge is left in another room; without currentRoomOnly it stays false.
+    bool edgesLeftInOtherRooms = false;
     foreach (PlaneEdgeProfile profile in this.borderToRemove.GetProfiles())
     {
       Edge edge = profile.Edge;
       int num = room.EdgeManager.Edges.IndexOf(edge);
       Room edgeRoom = room;
       // An edge outside the current room is looked up in its own room, which then becomes the room
-      // that edge is removed from; edges with no room are skipped.
+      // that edge is removed from; edges with no room are skipped. With currentRoomOnly the edge is
+      // not removed, and the lookup only tells whether the border is still needed.
       if (num == -1)
       {
         if (edge.Room == null)
           continue;
         num = edge.Room.EdgeManager.Edges.IndexOf(edge);
+        if (this.currentRoomOnly)
+        {
+          // An edge that its own room does not list either is no reason to keep the border.
+          if (num >= 0)
+            edgesLeftInOtherRooms = true;
+          continue;
+        }
         // If the edge is not in its own room either, the index stays -1 and the current room stays
         // the owner in the record.
         if (num >= 0)
@@ -56,6 +81,9 @@
       }
       tupleList.Add(new Tuple<Edge, int, Room>(edge, num, edgeRoom));
     }
+    // Only other rooms hold edges of the border, so there is nothing to remove and nothing to undo.
+    if (edgesLeftInOtherRooms && tupleList.Count == 0)
+      return Command.DoNothing;
     // All indices were taken before any removal, so each insert step gets the edge's position in
     // the list as it was at the start.
     UndoCumulativeCommand undoCommand = new UndoCumulativeCommand((Command) this);
@@ -74,7 +102,8 @@
       // have all used the edge.
       entry.Item3.EdgeManager.Edges.Remove(edge);
     }
-    if (this.borderToRemove.ParentRegion != null && !(this.borderToRemove.ParentRegion is WallTileBoardRegion))
+    // A border that still has edges in another room is kept for them.
+    if (!edgesLeftInOtherRooms && this.borderToRemove.ParentRegion != null && !(this.borderToRemove.ParentRegion is WallTileBoardRegion))
       undoCommand.Add(new DeleteBorderCommand("Delete border", this.borderToRemove).InvokeWithUndo(true));
     return undoCommand;
   }
